Snow on the wagon appears and vanishes all at once. The moment the wagon crosses into a cold biome, every exposed surface and the canopy snow layer go fully white on the next weather check. Leaving the biome strips them bare just as abruptly. Opening or closing the cover does the same.

Snow should build up gradually while the wagon stays in the cold and melt away over time once it leaves or is covered. A wagon that is loaded or rebuilt should still show the snow it already holds, not regrow it from nothing.

Today LateUpdate runs a weather check at most once every 0.35 seconds. Each check computes `cold` from the biome and `covered` from the settings, then asks SnowAllowed for every surface. That boolean picks the whole state. It chooses the Snow or Dry material array, sets `_SnowCover` to 1 or 0, and sets `_SnowLevel` to .65 or 0. Canopy snow renderers are switched on or off with `cold && covered` and always get `.65`. Nothing carries over from one check to the next, so the visible snow is a pure function of the current biome and cover. That is why it flips in a single frame.

I want a per-surface snow level that persists between checks. It rises towards the full value while the surface should be snowing and falls towards zero while it should not. The existing .65 literal becomes the full value. I name it `SnowFull` along with two durations, `AccumulateSeconds` (45) and `MeltSeconds` (25). Melting faster than building feels right: walking out of the mountains should clear the wagon well before a new storm would cover it.

The step itself goes into a small static function, `SnowStep(level, snowing, elapsed)`, next to SnowBiome and SnowAllowed. Those two are already internal static precisely so the tests can check them without a scene. The new rule deserves the same treatment. It adds `SnowFull * elapsed / AccumulateSeconds` while snowing, capped at SnowFull. Otherwise it subtracts `SnowFull * elapsed / MeltSeconds`, floored at 0. A non-positive elapsed returns the level unchanged, so a paused game or a repeated timestamp cannot drift anything. Because the cap and floor are applied after the step, a huge elapsed value after a load hitch simply lands on the target and never overshoots.

The elapsed time needs its own field. `nextCheck` only says when the next check may run. Checks also do not happen exactly every 0.35 seconds, since they wait for a frame past the deadline. So I record `lastCheck = Time.time` on each check and compute `elapsed = Time.time - lastCheck` first. Using the real gap rather than assuming 0.35 keeps the build-up rate independent of frame rate.

Here is an example under the present lines. A wagon at rest in Meadows drives into Mountain with the cover on, and an outer plank is exposed. At the first check after the crossing, SnowAllowed(true, true, false) is true, so the plank jumps straight to the Snow array with `_SnowLevel` .65. Under the new lines the plank's level goes from 0 to about 0.65 × 0.35 / 45 ≈ 0.0051 on that check, if the gap was 0.35 seconds. It reaches .65 after about 45 seconds of checks.

Leaving the biome again, the old code drops it to Dry and 0 immediately. The new code takes about 0.65 × 0.35 / 25 ≈ 0.0091 off per check and reaches zero after roughly 25 seconds.

The material arrays and `_SnowCover` still need a yes-or-no answer, and now that answer is simply "is there any snow left", meaning `Level > 0`. While a surface is melting it keeps the Snow variant, so the `_ADDSNOW_ON` keyword stays on and the shader can show the thinning layer through `_SnowLevel`. Only when the level reaches exactly 0 does it fall back to the Dry array. `_SnowLevel` itself now receives the running level instead of .65 or 0. Whether the shaders render intermediate values smoothly depends on how they use `_SnowLevel`. Probably they treat it as a coverage threshold, which is what makes a ramp worth having at all.

The canopy snow layer gets the same treatment with its own target. It gathers snow whenever the wagon is cold and covered, ignoring shelter as before. It is enabled while its level is above zero and passes that level as `_SnowLevel`. There is one small difference from today. The canopy's material array used to follow SnowAllowed with its shelter flag. Now it follows the canopy's own level, so a visible canopy always carries the snowy variant. That is consistent with what the layer is for, and while it is hidden the material choice does not matter.

Two starting conditions need care. The first is loading into a save where the wagon already sits in the mountains. Growing snow from bare there would look like the world had just started snowing. The second is a Refresh. NomadMaterials calls Refresh after customization changes, which makes Gather rebuild the surface list. If levels lived only on the discarded Surface objects, every cosmetic change would bare the wagon and regrow it.

For the second condition, Gather collects the current levels into a dictionary keyed by renderer before it clears the list, skipping destroyed renderers. It then hands each renderer its old level back when the new Surface is created. This sits naturally beside the existing step that restores original materials before clearing, since both exist to make a rebuild invisible.

For the first condition, and for renderers that Gather has never seen before, the level starts at -1 as a marker meaning "not yet settled". On the next check a negative level snaps straight to its target, SnowFull or 0, instead of stepping. A fresh wagon and freshly built parts appear as the old code would have shown them. Only wagons that are already being watched change gradually.

I considered a single global level for the whole wagon instead of one per surface. It breaks down with the cover. Closing the canopy in the cold should let sheltered seats melt while the exposed sides keep building, and one shared number cannot do both. Per-surface levels also make the cover toggle gradual for free. Opening the cover in a blizzard lets snow creep onto the benches, and closing it lets them dry out over time, with no special case.

What else has to change is small. Surface gains a `Level` field. The header comment at the top of the file describes the flip-style behaviour, so it must now describe build-up, melting, the snowy array while any snow remains, and the settled start. The inline comment about the canopy's fixed .65 level becomes false and is replaced. SnowAllowed and SnowBiome keep their signatures and results, so the existing tests and the callers that add the component or call Refresh and CanopyMaterial are unaffected.

A test should pin down SnowStep directly. From 0 while snowing with 45 seconds elapsed it should give exactly SnowFull. Any larger elapsed should also give SnowFull, never more. From SnowFull while not snowing with 25 seconds or more it should give 0. An intermediate step should give a strictly intermediate value. An elapsed of 0 or less should return the input unchanged.

@@ -2,9 +2,11 @@
  * Switches the wagon's child mesh renderers between dry and snowy copies of their materials.
  * Gather runs on the first LateUpdate after Refresh. It puts back the original materials, marks
  * each renderer as sheltered or exposed, and builds cached Dry/Snow variant arrays. Every 0.35
- * seconds, LateUpdate checks the biome and the cover setting. It then assigns the matching array
- * and sets _SnowCover and _SnowLevel through a property block. Renderers carrying the canopy snow
- * material are shown only while cold and covered. OnDestroy destroys every variant copy.
+ * seconds, LateUpdate checks the biome and the cover setting. Each renderer's snow level then
+ * builds up towards 0.65 or melts back to 0 over time; the snowy array is assigned while any snow
+ * remains, and _SnowCover and _SnowLevel are set through a property block. Renderers carrying the
+ * canopy snow material are shown only while they hold snow, which gathers while cold and covered.
+ * Renderers seen for the first time start at their settled level. OnDestroy destroys every variant copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         private readonly Dictionary<Material, Pair> materials = new Dictionary<Material, Pair>();
         private NomadCustomization settings;
         private float nextCheck;
+        private float lastCheck;
+        /// <summary>
+        /// Full snow level, and the seconds it takes to build up from bare or melt back from full.
+        /// </summary>
+        internal const float SnowFull = .65f, AccumulateSeconds = 45f, MeltSeconds = 25f;
         private bool refresh = true;
         /// <summary>
         /// True if the biome flags include Mountain or DeepNorth, alone or combined with others.
@@ -37,6 +44,16 @@
             // Not cold means no snow. When cold, snow falls unless the cover is on and the
             // renderer is sheltered.
             return cold && (!covered || !sheltered);
+        }
+        /// <summary>
+        /// Moves a snow level towards SnowFull while snowing and towards 0 otherwise, by the share
+        /// of AccumulateSeconds or MeltSeconds that elapsed covers. Non-positive elapsed changes nothing.
+        /// </summary>
+        internal static float SnowStep(float level, bool snowing, float elapsed)
+        {
+            if (elapsed <= 0f) return level;
+            return snowing ? Mathf.Min(SnowFull, level + SnowFull * elapsed / AccumulateSeconds)
+                : Mathf.Max(0f, level - SnowFull * elapsed / MeltSeconds);
         }
         /// <summary>
         /// Rebuilding is deferred to the next LateUpdate.
@@ -88,6 +105,9 @@
         }
         private void Gather()
         {
+            // Snow levels are kept per renderer so a rebuild neither bares nor refills the wagon.
+            var levels = new Dictionary<MeshRenderer, float>();
+            foreach (var entry in surfaces) if (entry.Renderer != null) levels[entry.Renderer] = entry.Level;
             // Originals are restored before the list is cleared. Otherwise the next pass would
             // treat variants as originals and build variants of variants.
             foreach (var entry in surfaces)
@@ -114,37 +134,43 @@
                 var dry = new Material[originals.Length]; var snow = new Material[originals.Length];
                 // Empty material slots stay null in both arrays.
                 for (int i = 0; i < originals.Length; i++) if (originals[i] != null) { var pair = Variants(originals[i]); dry[i] = pair.Dry; snow[i] = pair.Snow; }
+                // Renderers not seen before get -1, which the next check settles at once.
+                float level;
+                if (!levels.TryGetValue(renderer, out level)) level = -1f;
                 surfaces.Add(new Surface { Renderer = renderer, Sheltered = sheltered,
-                    SnowLayer = snowCanopy, Dry = dry, Snow = snow }); }
+                    SnowLayer = snowCanopy, Dry = dry, Snow = snow, Level = level }); }
             refresh = false;
         }
         private void LateUpdate()
         {
             if (refresh) Gather();
             // Limits the snow check to once every 0.35 seconds.
-            if (Time.time < nextCheck) return; nextCheck = Time.time + .35f;
+            if (Time.time < nextCheck) return;
+            // Levels advance by the real time since the previous check, not a fixed 0.35 seconds.
+            float elapsed = Time.time - lastCheck; lastCheck = Time.time; nextCheck = Time.time + .35f;
             bool cold = SnowBiome(Heightmap.FindBiome(transform.position));
             bool covered = settings == null || settings.CoverOn;
             var block = new MaterialPropertyBlock();
             foreach (var entry in surfaces) {
                 if (entry.Renderer == null) continue;
-                bool snow = SnowAllowed(cold, covered, entry.Sheltered);
+                // The canopy snow layer ignores shelter: it gathers snow whenever cold and covered.
+                bool snowing = entry.SnowLayer ? cold && covered : SnowAllowed(cold, covered, entry.Sheltered);
+                // An unsettled level (negative) jumps straight to its target instead of growing.
+                entry.Level = entry.Level < 0f ? (snowing ? SnowFull : 0f) : SnowStep(entry.Level, snowing, elapsed);
+                bool snow = entry.Level > 0f;
                 entry.Renderer.sharedMaterials = snow ? entry.Snow : entry.Dry;
                 // Reads the existing block so other properties survive. Clearing it afterwards
                 // keeps one renderer's values from carrying into the next.
                 entry.Renderer.GetPropertyBlock(block);
                 block.SetFloat("_SnowCover", snow ? 1f : 0f);
-                // The canopy snow layer ignores shelter and always uses level 0.65 while it is
-                // visible.
-                if (entry.SnowLayer) {
-                    entry.Renderer.enabled = cold && covered;
-                    block.SetFloat("_SnowLevel", .65f);
-                } else block.SetFloat("_SnowLevel", snow ? .65f : 0f);
+                // The canopy snow layer is visible only while it holds snow.
+                if (entry.SnowLayer) entry.Renderer.enabled = snow;
+                block.SetFloat("_SnowLevel", entry.Level);
                 entry.Renderer.SetPropertyBlock(block); block.Clear(); }
         }
         private void OnDestroy()
         { foreach (var pair in materials.Values) { Object.Destroy(pair.Dry); Object.Destroy(pair.Snow); } materials.Clear(); }
-        private sealed class Surface { internal MeshRenderer Renderer; internal bool Sheltered, SnowLayer; internal Material[] Dry, Snow; }
+        private sealed class Surface { internal MeshRenderer Renderer; internal bool Sheltered, SnowLayer; internal Material[] Dry, Snow; internal float Level = -1f; }
         private sealed class Pair { internal Material Dry, Snow; }
     }
 }
